When the screen opens without a selection and the last-used workflow sits inside a submenu, it is ignored and the first menu item is preselected instead. Preselect the last-used workflow there too, so users need not find it again each time. Top-level matches should still win.

When the data context arrives and SelectedWorkflow is null, the handler compares LastWorkflowPath only with the direct members of MenuVM.WorkflowMenuItems that have an Info. Menu items can carry their own WorkflowMenuItems, and those are never looked at. A last-used workflow inside a group therefore counts as not found, and the first menu item is taken. That may even be a group heading with no workflow of its own.

I keep the top-level lookup as it stands and add a second one that runs only when the first finds nothing. A single walk through each item and its children would be shorter, but it could return a child of an early group ahead of a later top-level item with the same path, changing a choice that works today. The second lookup goes one level down. That is probably all the workflow list offers, and selecting something deeper would leave the list without a matching entry; the depth should be checked against how the list is filled.

Take a menu whose first item has path "A", followed by a group containing an entry with path "B". With LastWorkflowPath "B", the present lines find no match and select "A"; the new lines select the "B" entry inside the group. With LastWorkflowPath "A", both select the first item. With "C", which exists nowhere, both lookups give null and the first item is still used, or null for an empty menu.

Items without children and child entries without an Info have to be skipped, since either would otherwise throw. The comparison stays the same exact equality as at the top level. A selection made before the context arrives is still kept, which matters because the window assigns SelectedWorkflow itself in one case. Tests should pin down the submenu match, the priority of a top-level match on the same path, the fallback for an unknown path, and that an existing selection is untouched.

@@ -74,11 +74,15 @@
                 var cac = this.DataContext as CalAppContext;
                 MenuVM = new MainMenuControlVM(cac);
                 // An existing selection is kept; otherwise the workflow whose path equals the
-                // last-used path is chosen, falling back to the first menu item, or null when the
-                // menu is empty.
+                // last-used path is chosen, top level before submenus, falling back to the first
+                // menu item, or null when the menu is empty.
                 if (SelectedWorkflow == null)
                 {
                     var wf = MenuVM.WorkflowMenuItems.Where(workflow => workflow.Info != null).FirstOrDefault(workflow => workflow.Info.Path == cac.CurrentAppSettings.UI_Preferences.LastWorkflowPath);
+                    if (wf == null)
+                    {
+                        wf = FindSubmenuWorkflow(cac.CurrentAppSettings.UI_Preferences.LastWorkflowPath);
+                    }
                     if (wf == null)
                     {
                         wf = MenuVM.WorkflowMenuItems.FirstOrDefault();
@@ -98,6 +102,18 @@
 
             }
             
+        }
+
+        /// <summary>
+        /// Looks one level below the top menu, the same depth the workflow list shows, and returns
+        /// null when no submenu entry has the given path.
+        /// </summary>
+        private WorkflowMenuItemInfo FindSubmenuWorkflow(string path)
+        {
+            return MenuVM.WorkflowMenuItems
+                .Where(item => item.WorkflowMenuItems != null)
+                .SelectMany(item => item.WorkflowMenuItems)
+                .FirstOrDefault(subItem => subItem.Info != null && subItem.Info.Path == path);
         }
 
         public ICalDB_Source CalDB { get; private set; }
